The fighter effect pool spells out its shared effects twice over. InitFX lists six near-identical preload calls, each with its own pair of counts. Five spawn methods each repeat that the effect starts at the fighter's position. DespawnPrefabs repeats the despawn call instead of reusing DespawnPrefab. Adding or retuning an effect means editing a long run of copy-pasted lines, and a slip is easy to miss. I want each shared effect's prefab and counts declared in one place, and the fighter-position spawns expressed once. Preload order, counts, positions and every public method must behave exactly as they do today.

Today InitFX sets up the pool and the aura instance, then makes six calls in a row to AddNewPrefab. Each call passes one field of EffectData together with a preload amount and a limit amount: auraTransform, groundSmashFx and jumpFx with 1 and 2, moveFx and smokeFx with 2 and 5, blockFx with 1 and 5. AddNewPrefab skips a null prefab or one it has already seen. Otherwise it records the prefab and preloads Mathf.Min of the two counts. Further down, ShowAuraTranform, SpawnGroundSmashFX, SpawnJumpFX, SpawnMoveFX and SpawnSmokeFX each call SpawnAt with their effect and transform.position. DespawnPrefabs loops over its list and calls _pool.Despawn directly, which is exactly what DespawnPrefab already does for one instance.

None of this is wrong, but the knowledge of which effects are shared and how many of each to keep ready is scattered across six lines of near-identical calls. Each line looks the same apart from the field and two small integers, so a wrong number or a skipped field is hard to spot. The counts are also bare integers with no name attached. Only the position in the argument list says which is the preload amount and which is the limit.

I want each shared effect described as data: how to read its prefab out of an EffectData, and its preload and limit counts. I will add a small private struct, SharedFx, with three readonly fields. Prefab is a Func<EffectData, Transform>, and PreloadAmount and LimitAmount are ints. A static readonly array, SharedEffects, holds one entry per effect in the same order InitFX uses now. InitFX then walks that array and calls AddNewPrefab with the prefab read from the EffectData it was given and the entry's two counts. The counts get names at the point of declaration, and the preload rules stay in AddNewPrefab, where they already live.

The struct needs Func, so I will add `using System;` at the top. I checked the file for names that clash between System and UnityEngine, such as Object or Random, and it uses neither unqualified, so the extra import does not make anything ambiguous. Instantiate is the inherited MonoBehaviour method and does not depend on imports.

I considered a dictionary keyed by some enum of effect kinds. Order matters, though: the pool preloads in the order InitFX calls AddNewPrefab, and a dictionary does not promise that order. An array keeps it explicitly. I also considered collapsing the public spawn methods into a single method that takes an effect key. Those method names are the fighter's public surface, and other scripts probably call them by name, so they stay exactly as they are. I keep the array static because its entries hold no per-fighter state. Each selector only reads the EffectData passed to it, so every fighter can share the same array without any risk of cross-talk.

For the spawn side, every effect except the block spark starts at the fighter's own position. SpawnBlockFX is the one that takes an explicit position. I will add a private SpawnAtFighter(Transform prefab) that returns SpawnAt(prefab, transform.position). The five fighter-position spawns will call it, and SpawnBlockFX keeps calling SpawnAt directly. SpawnMoveFX still receives the returned Transform and still writes its local scale afterwards, so the flip handling does not change. SpawnAt itself is untouched, so the position is still written in world space after the spawn.

DespawnPrefabs will call DespawnPrefab for each instance instead of _pool.Despawn. The behaviour is identical, since DespawnPrefab's body is that same single call. The point is that a future change to despawning, say a check before returning an instance, then lives in one method.

Here is one example with values. For the moveFx entry, the current line calls AddNewPrefab(effectData.moveFx, 2, 5), which preloads Mathf.Min(2, 5) = 2 instances. Under the table, the entry new SharedFx(data => data.moveFx, 2, 5) produces the same call with the same arguments, so 2 instances are preloaded again. For blockFx, (1, 5) preloads 1 before and after. On the spawn side, a fighter standing at (3, 0, 0) that calls SpawnJumpFX currently gets an instance whose position is set to (3, 0, 0) by SpawnAt. Through SpawnAtFighter the same SpawnAt runs with transform.position, so the result is (3, 0, 0) again.

Now the edge cases. If an EffectData field is null, the selector returns null and AddNewPrefab returns early, just as it does today with a null argument. If two fields point at the same prefab, the second entry hits the _addedPrefabs check and is skipped, as before. If effectData itself were null, InitFX would already fail earlier at Instantiate(effectData.aura), before the loop, so the loop adds no new failure mode. The aura instance stays outside the table, because it is not pooled but instantiated once and switched on and off by ShowAura.

No comment turns false. The header still says InitFX preloads the shared effects of EffectData, which the loop does. The comments in AddNewPrefab about the minimum of the two counts, and about limitAmount being used nowhere else, remain accurate, because the table only carries the value through to that method. I will put a short comment above the array saying it lists the shared effects in preload order and that a new effect of EffectData gets one entry there.

Callers are unaffected. BaseCharacter holds a FighterEffectSpam field and PlayerControl fetches the component with GetComponent. Neither depends on anything private. InitFX, AddNewPrefab, SpawnPrefab, DespawnPrefab, DespawnPrefabs, ShowAura and all the Spawn methods keep their names, parameters and return types. The new struct, array and helper are private, so nothing outside the class can see them.

A test should check that after InitFX with an EffectData whose six fields are distinct prefabs, the pool has preloaded 1, 1, 1, 2, 2 and 1 instances respectively, in that order. It should also check that a null field and a duplicated prefab are each skipped. A second test should place the fighter at a known position and confirm that each of the five fighter-position spawns lands there. SpawnMoveFX with isFlip true should still get an x scale of -1, and SpawnBlockFX should still honour its explicit position.

@@ -4,6 +4,7 @@
  * the fighter's position, or at a given position for blocks. InitFX must run before any other
  * method, because every other method uses the pool, the aura or the EffectData that it stores.
  */
+using System;
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -18,6 +19,35 @@
     private Transform _aura;
     private readonly List<Transform> _addedPrefabs = new List<Transform>();
 
+    /// <summary>
+    /// One shared effect of EffectData: how to read its prefab and how many instances to preload.
+    /// </summary>
+    private struct SharedFx
+    {
+        public readonly Func<EffectData, Transform> Prefab;
+        public readonly int PreloadAmount;
+        public readonly int LimitAmount;
+
+        public SharedFx(Func<EffectData, Transform> prefab, int preloadAmount, int limitAmount)
+        {
+            Prefab = prefab;
+            PreloadAmount = preloadAmount;
+            LimitAmount = limitAmount;
+        }
+    }
+
+    // The shared effects that InitFX preloads, in preload order. A new effect of EffectData gets
+    // one entry here with its counts; AddNewPrefab then applies the same rules as to any prefab.
+    private static readonly SharedFx[] SharedEffects =
+    {
+        new SharedFx(data => data.auraTransform, 1, 2),
+        new SharedFx(data => data.groundSmashFx, 1, 2),
+        new SharedFx(data => data.jumpFx, 1, 2),
+        new SharedFx(data => data.moveFx, 2, 5),
+        new SharedFx(data => data.smokeFx, 2, 5),
+        new SharedFx(data => data.blockFx, 1, 5),
+    };
+
     public void InitFX(EffectData effectData)
     {
         _effectData = effectData;
@@ -29,12 +59,10 @@
         _aura = Instantiate(effectData.aura);
         _aura.SetParent(transform, false);
         _aura.gameObject.SetActive(false);
-        AddNewPrefab(effectData.auraTransform, 1, 2);
-        AddNewPrefab(effectData.groundSmashFx, 1, 2);
-        AddNewPrefab(effectData.jumpFx, 1, 2);
-        AddNewPrefab(effectData.moveFx, 2, 5);
-        AddNewPrefab(effectData.smokeFx, 2, 5);
-        AddNewPrefab(effectData.blockFx, 1, 5);
+        foreach (SharedFx fx in SharedEffects)
+        {
+            AddNewPrefab(fx.Prefab(effectData), fx.PreloadAmount, fx.LimitAmount);
+        }
     }
 
     /// <summary>
@@ -75,7 +103,7 @@
     {
         foreach (Transform inst in insts)
         {
-            _pool.Despawn(inst);
+            DespawnPrefab(inst);
         }
     }
 
@@ -99,34 +127,40 @@
 
     public void ShowAuraTranform()
     {
-        SpawnAt(_effectData.auraTransform, transform.position);
+        SpawnAtFighter(_effectData.auraTransform);
     }
 
     public void SpawnGroundSmashFX()
     {
-        SpawnAt(_effectData.groundSmashFx, transform.position);
+        SpawnAtFighter(_effectData.groundSmashFx);
     }
 
     public void SpawnJumpFX()
     {
-        SpawnAt(_effectData.jumpFx, transform.position);
+        SpawnAtFighter(_effectData.jumpFx);
     }
 
     public void SpawnMoveFX(bool isFlip)
     {
-        Transform fx = SpawnAt(_effectData.moveFx, transform.position);
+        Transform fx = SpawnAtFighter(_effectData.moveFx);
         // Both branches write the scale, so a reused instance never keeps an earlier flip.
         fx.localScale = new Vector3(isFlip ? -1 : 1, 1, 1);
     }
 
     public void SpawnSmokeFX()
     {
-        SpawnAt(_effectData.smokeFx, transform.position);
+        SpawnAtFighter(_effectData.smokeFx);
     }
 
     public void SpawnBlockFX(Vector3 position)
     {
         SpawnAt(_effectData.blockFx, position);
+    }
+
+    // Every shared effect except the block spark starts at the fighter's current position.
+    private Transform SpawnAtFighter(Transform prefab)
+    {
+        return SpawnAt(prefab, transform.position);
     }
 
     private Transform SpawnAt(Transform prefab, Vector3 position)
